The header line and the data lines of the log must have the same columns in the same form, but each is built by its own copy of the same column-writing code. If one copy changes and the other does not, values end up under the wrong headings. Define the row layout once for both, leaving the contents of the log exactly as they are today.

Both writing methods walk saFileLogValues from index 0 up to its Length, write one member of each entry followed by a semicolon, and finish the line with an empty WriteLine. The only real difference is the member: WriteData takes sVal and WriteHeader takes sValName. The rule that every cell, including the last, ends in a semicolon is therefore coded twice, and only a comment in the data loop says that it has to match the header. Anyone who changes the delimiter or drops the trailing one in a single loop gets a log whose columns no longer line up, and nothing in the code prevents that.

I want one private method that owns the loop, the delimiter and the line end, and that is told which member of an entry to write. A Func from FileLogValue to string does this with little ceremony: the header passes the name, the data row passes the value. A boolean parameter would also work, but a call with true or false says nothing about what it writes. Building the whole line with string.Join is tempting, yet it leaves out the trailing semicolon unless that is added back. It would also turn many small writes into one, which changes what reaches the writer if something fails halfway through a row. Keeping the cell-by-cell loop avoids both questions.

The output has to stay the same character for character. Take two entries named "Vout [V]" and "Iout [A]" with values "48000" and "12". The present loops give "Vout [V];Iout [A];" for the header and "48000;12;" for the data, each followed by a line end, and the shared method gives the same two lines. An entry whose sVal is null yields just ";" today, because concatenating null with a string adds nothing. The same concatenation stays in the shared method, so an unset value still takes up its column.

Error behaviour needs a little care. In WriteData the loop sits inside a try with a catch after it, so the call to the shared method has to stay inside that same try, after the time entry is filled in. The shared method must not catch anything itself, because WriteHeader has no handler around its loop and would otherwise start hiding failures there. The date line before the header cells and the CloseFile call after them remain in WriteHeader, since they belong to starting a log and not to a row.

The device classes call WriteHeader and WriteData without arguments and set sVal on entries directly, so none of that has to change. The existing test already checks that a row splits into one more cell than there are entries, and that the Vout value lands at its index. A useful addition would be to split the header line and a data line from the same file and compare their cell counts, since that agreement is what the shared method is there to protect.

@@ -57,13 +57,7 @@
 				saFileLogValues[(int)eFileLogValueIdx.eTime].sVal = DateTime.Now.ToLongTimeString() + ":" + DateTime.Now.Millisecond.ToString("000");
 
 				//Writing passed data from binded list - SW writes pointers to all the contents sequentially
-				for (int i = 0; i < saFileLogValues.Length; i++)
-				{
-					// Each value, including the last, is followed by ';', matching the header line
-					// so the columns line up.
-					swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");	//the rest is usual CSV delimeter
-				}
-				swCsvFileWrite.WriteLine();
+				WriteLogRow(entry => entry.sVal);
 			}
 			catch
 			{
@@ -82,12 +76,22 @@
 			// day.
 			swCsvFileWrite.WriteLine(System.DateTime.Today.ToShortDateString());
 
+			WriteLogRow(entry => entry.sValName);
+			CloseFile();
+		}
+		/// <summary>
+		/// Writes one line of the log with one cell per FileLogValue entry, in the order of saFileLogValues.
+		/// Header and data lines both go through here so that their columns line up
+		/// </summary>
+		/// <param name="getCell">Selects the text of the entry that goes into its cell</param>
+		private void WriteLogRow(Func<FileLogValue, string> getCell)
+		{
 			for (int i = 0; i < saFileLogValues.Length; i++)
 			{
-				swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
+				// Each cell, including the last, is followed by the ';' delimiter
+				swCsvFileWrite.Write(getCell(saFileLogValues[i]) + ";");
 			}
 			swCsvFileWrite.WriteLine();
-			CloseFile();
 		}
 		/// <summary>
 		/// Structure used for creating log file content
